The breathing boss always launches the lowest-indexed active piece when the player comes within shooting range. The order of the pieces array alone decides the volley. Pieces on the far side of the boss get thrown at the player while closer ones sit idle, and the pattern becomes predictable once a player learns it. Designers should be able to choose how the fired piece is picked, per boss instance. The options are the current first-active behaviour, the active piece nearest the player, or a random active piece. Existing bosses must behave exactly as they do now unless configured otherwise.

FirePiece walks the pieces array from index 0 and stops at the first element that is active in the hierarchy and is not the last element. It calls Fired and then Fire(false) on that piece's BreathingPieceAI, clears reload, and ends the loop by pushing i to pieces.Length. If no piece qualifies, reload stays set. The only thing that decides which piece flies is its position in the array. Where the player stands relative to the boss plays no part, so the choice is fixed by how the pieces were authored or built.

That is the gap I want to close. The boss already knows where the player is at the moment it fires. UpdateWorldPositions runs at the top of every Update and refreshes playerPosition before the shooting-range check reaches FirePiece. A nearest-piece choice can therefore use a fresh position with no extra bookkeeping. A random choice needs nothing beyond UnityEngine's Random, which this file can reach through its existing using. System is not imported, so Random resolves to UnityEngine.Random without ambiguity.

I will make this an option on the component rather than a change of behaviour. The bosses are set up field by field in code: the pool setup assigns stoppingRange, pieceFowardSpeed, raycastObjects and so on directly on the component. A public field with an initializer therefore fits how the boss is configured today. A nested enum with three values, FirstActive, NearestToPlayer and RandomActive, reads better in the inspector and in setup code than a pair of bools that could both be true. The field's default is FirstActive. Nothing that configures a boss today sets it, so every existing boss keeps today's firing order unchanged.

I considered changing the loop in place with a mode check inside it. The three strategies want different loop shapes, though. One returns at the first hit, one keeps a running minimum, and one collects candidates. Folding them into one loop would bury the old early-exit trick of setting i to pieces.Length under extra branches. Instead, FirePiece asks a small chooser for an index and then does the firing part once. It calls Fired, then Fire(false), then clears reload, in the same order as today. If the chooser returns -1, nothing is fired and reload stays set, which is the current behaviour when no piece is active. The Reload overloads and everything downstream of reload stay as they are.

Each strategy keeps the same candidate set the old loop used. The old condition was activeInHierarchy together with i != pieces.Length-1. The new loops simply run i from 0 while i < pieces.Length-1 and test activeInHierarchy. That excludes the same last element and visits the others in the same order. The old loop also read activeInHierarchy on the last element before rejecting it by index, but that read had no effect. For FirstActive the result is index-for-index identical.

For NearestToPlayer I measure Vector2.Distance between playerPosition and each active piece's world position. I keep the smallest with a strict less-than comparison. Ties therefore go to the lower index, which matches the first-active ordering when distances are equal. I start from float.MaxValue and index -1, so an array with no active candidates falls through to -1.

For RandomActive I collect the active candidate indices into a List<int> and pick one with Random.Range(0, active.Count). The int overload's upper bound is exclusive, so every candidate can be drawn and no index runs past the end. An empty list returns -1 before Random.Range is called. The small allocation happens only when a shot is actually taken, that is, inside shooting range and with reload set, so it is not per-frame garbage.

An example makes the difference concrete. Say pieces has five elements and index 4 is the last one. Index 0 is inactive, index 1 is active and 9 units from the player, index 2 is inactive, and index 3 is active and 4 units away. Under the present lines FirePiece fires index 1. Under the new lines, FirstActive also fires index 1. NearestToPlayer fires index 3. RandomActive fires 1 or 3 with equal chance, and never 4. In a second case every element except the last is inactive. All three modes return -1, nothing fires, and reload stays true, exactly as the current loop leaves it.

There are a few edge cases. If pieces is empty, pieces.Length-1 is -1, so none of the loops run and every mode returns -1. The present loop also does nothing in that case. A null element would throw on activeInHierarchy in the new loops just as it does in the old one, so I am not changing that contract. If the player object was never found, playerPosition keeps whatever value it last held. Nearest mode then measures against that point, and the shooting-range test in Update already uses the same stale value, so the two stay consistent.

Several comments become false or incomplete. The class header says the boss fires one piece when the player is close enough. I will extend it to say how that piece is chosen. The comment inside FirePiece claims it fires only the first active piece, which is no longer always true. It will instead describe picking one active piece other than the last by the configured order. I will also put a short note at the call site in Update, where the shooting-range check calls FirePiece, so a reader there knows the choice is configurable. The new field carries its own comment saying that FirstActive keeps the array order.

Nothing else in the class needs to move. Turning, holding and moving still depend only on reload, the raycast results and the player's distances. Breathe, FinishedMovement and PieceDestroyed do not care which piece fired. Health probably keeps calling Reload(true, transform) on the fired piece as before, and that overload still checks the piece's fired flag, which Fired sets on whichever piece the chooser picked.

A test should pin several things. It should check that FirstActive reproduces the old index on an array with gaps of inactive pieces, and that the last element is never chosen in any mode, even when it is the only active one or the nearest. NearestToPlayer should pick the closest active piece and break ties toward the lower index. RandomActive should only ever return indices of active non-last pieces across many draws. Finally, with no active candidates, no piece's Fire is called and reload remains true.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss made of child pieces. Each frame it measures the player, keeps the pieces
  * breathing, and then turns, holds or moves its rigidbody. It also fires one piece when the player
- * is close enough. Settings are pushed into each BreathingPieceAI except the last element of
- * pieces, which is only reactivated. The reload flag gates both movement and firing: FirePiece
+ * is close enough; fireOrder picks it as the first active piece, the active piece nearest the
+ * player or a random active piece. Settings are pushed into each BreathingPieceAI except the last
+ * element of pieces, which is only reactivated. The reload flag gates both movement and firing: FirePiece
  * clears it and the public Reload overloads set it. Pieces call FinishedMovement to reverse every
  * piece's breath, and PieceDestroyed counts losses until the boss deactivates.
  */
@@ -18,6 +19,10 @@
 	public float breathingSpeed, breathingSpeedClamp, distanceOfBreath, pieceFowardClamp, pieceFowardSpeed;
 	public float shipRange, forwardSpeed, shipSpeedForwardClamp, turnSpeed, shipTorqueClamp;
 	public float shootingRange, stoppingRange;
+	// How FirePiece picks among the active pieces other than the last. FirstActive keeps the
+	// array order, NearestToPlayer takes the closest one, RandomActive draws any of them.
+	public enum FireOrder { FirstActive, NearestToPlayer, RandomActive }
+	public FireOrder fireOrder = FireOrder.FirstActive;
 	private float distanceFromCenter, distanceTravelled, targetDistance, rightDistance, leftDistance;
 	private Vector2 direction, centerPosition, playerPosition, shipForce, frontPosition, backPosition, shipVelocity, velocity;
 	private Vector2 rightPosition, leftPosition, rayCastDirection;
@@ -223,6 +228,7 @@
 				}
 			}
 
+			// The piece launched here is chosen according to fireOrder.
 			if (shootingRange>targetDistance&&reload)
 			{
 				FirePiece();
@@ -369,18 +375,78 @@
 	//chooses the piece to fire
 	void FirePiece()
 	{
-		// Fires only the first active piece other than the last, then clears reload and ends the
-		// loop; if none is active, reload stays set.
-		for(int i = 0; i < pieces.Length; i++)
-		{
-			if(pieces[i].activeInHierarchy && i!= pieces.Length-1)
-			{
-				pieces[i].GetComponent<BreathingPieceAI>().Fired();
-				pieces[i].GetComponent<BreathingPieceAI>().Fire(false);
-				reload = false;
-				i = pieces.Length;
-			}
-		}
+		// Fires one active piece other than the last, picked by fireOrder, then clears reload; if
+		// none is active, reload stays set.
+		int chosen = ChoosePieceToFire();
+		if(chosen >= 0)
+		{
+			pieces[chosen].GetComponent<BreathingPieceAI>().Fired();
+			pieces[chosen].GetComponent<BreathingPieceAI>().Fire(false);
+			reload = false;
+		}
+	}
+
+	//returns the index of the piece to fire, or -1 when no piece other than the last is active
+	int ChoosePieceToFire()
+	{
+		switch(fireOrder)
+		{
+		case FireOrder.NearestToPlayer:
+			return NearestActivePiece();
+		case FireOrder.RandomActive:
+			return RandomActivePiece();
+		default:
+			return FirstActivePiece();
+		}
+	}
+
+	int FirstActivePiece()
+	{
+		for(int i = 0; i < pieces.Length-1; i++)
+		{
+			if(pieces[i].activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Ties go to the lower index.
+	int NearestActivePiece()
+	{
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < pieces.Length-1; i++)
+		{
+			if(pieces[i].activeInHierarchy)
+			{
+				float pieceDistance = Vector2.Distance(playerPosition, pieces[i].transform.position);
+				if(pieceDistance < nearestDistance)
+				{
+					nearestDistance = pieceDistance;
+					nearest = i;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	int RandomActivePiece()
+	{
+		List<int> active = new List<int>();
+		for(int i = 0; i < pieces.Length-1; i++)
+		{
+			if(pieces[i].activeInHierarchy)
+			{
+				active.Add(i);
+			}
+		}
+		if(active.Count == 0)
+		{
+			return -1;
+		}
+		return active[Random.Range(0, active.Count)];
 	}
 	//returns gameObject to spawnpool
 	public void PutBackInSpawnPool()
